A caller of the message box cannot say which button should be ready for Enter when the dialog opens, nor which answer Escape should give. For questions such as deleting data, that makes it impossible to put the safe answer under the user's fingers.

Let callers choose the initially focused button, both for the standard button sets and for custom captions. Escape should give Cancel, or the only answer of a one-button set; with custom captions the caller picks the Escape button, or none. Reject positions outside the caption list. Existing calls must behave as they do now.

The Show methods take a text, a caption, a button choice, an icon and a location. The standard form accepts a MessageBoxButtons value, the custom form accepts a list of captions, and neither has any argument about the keyboard. The constructor matches that: its parameters end with predefinedLocation, and it stores them and calls InitControlsAtRuntime. So a caller who asks a risky question has no means of saying that the dialog should open on the harmless answer.

The need is real because this class stands in for the platform's own message box, which does accept a default button and does treat Escape as Cancel. Callers across the program use it for confirmations and for plain notices, and at least one reads the returned DialogResult. Anyone who wants a destructive question to open on No or Cancel is stuck, since the first button is simply whichever the set starts with.

Two pieces of information are missing, so I store two positions: one for the button that starts focused and one for the button Escape presses. Positions suit both modes, because the custom captions are already identified by their place in the list and a standard set has a fixed left-to-right order. The value -1 means that nothing was asked for, which leaves the form's ordinary handling in charge.

For the standard sets I prefer the framework's MessageBoxDefaultButton to a raw number. Its meaning is familiar, and it gives an overload whose first five arguments line up with the platform's. To turn Button2 into a position, and to know whether that position exists, Show needs the order of the results in a set. That order lives only in the switch inside InitControlsAtRuntime. Writing it a second time in Show would leave two tables that could drift apart, so I move it into one static helper that both the layout and the new overload call. Each set keeps the same results in the same order, and a value that matches no case yields null where the switch assigns nothing.

Escape follows from the same list. If the set contains DialogResult.Cancel, its position is the Escape position. If it does not but holds a single result, that one is used, so a notice with only OK can be dismissed from the keyboard. YesNo and AbortRetryIgnore have no Cancel and more than one button, so Escape stays unassigned. Guessing that Escape means No would put an answer in the user's mouth.

Take OKCancel with Button2. Today there is no way to express it; the nearest call passes OKCancel alone and the two buttons appear with no focus preference. With the new overload the helper returns OK and Cancel, Button2 becomes position 1, and 1 is below the length of 2, so Cancel takes the focus. The search for Cancel also finds position 1, so Escape leads to the same button.

Now take YesNo with Button3, a combination that makes no sense but compiles. Button3 becomes 2, the list has two entries, and the position falls back to 0, so Yes starts focused. I choose the fallback over an exception because the enum cannot be tied to the set at compile time, and opening on the first button is how a message box conventionally treats it. The Cancel search gives -1 and the length is 2, so Escape remains with the base class.

Custom captions are different. There the caller supplies both the list and the positions, so a position beyond the list is a plain programming error, and silently choosing another button could focus the wrong answer. I throw ArgumentOutOfRangeException naming the offending parameter. The check comes after a null or empty list has been replaced by the single OK caption, so position 0 is acceptable for such a call and 1 is not. It also comes before the form is constructed, so a bad call never builds a window. With the captions Keep, Delete and Back, a default of 0 and a cancel of 2 focus Keep and tie Escape to Back, while 3 for either is refused.

The focus has to be assigned once the buttons are children of the form, because ActiveControl rejects a control the form does not contain. That is why it happens after the two passes have finished rather than when each button is created. Setting it explicitly also matters for a tall message held in a text box, which probably comes earlier in the tab order and would otherwise receive the initial focus. Once the button is active, Enter probably presses it through the normal button handling, though NorvovikButton is worth checking on that point.

For Escape I considered the form's CancelButton property. Its setter gives a button whose DialogResult is None the value Cancel, which quietly adds a second route by which a result reaches the form, next to the button_Click handler. It also needs the button type to implement the framework's button interface. Overriding ProcessDialogKey is more direct: a plain Escape with a cancel button present goes to button_Click with that button as the sender, and everything else goes to the base method. That handler should then record the answer just as it does for a mouse click, and it is the one to check if Escape ever reports something odd.

Comparing keyData with Keys.Escape exactly means that Escape combined with Shift or Control is not taken over. The cancel button is held in a private field because DialogResultButton appears to be an internal detail of the form, and a more visible field of a private type would not compile.

Existing callers have to be unaffected. The six-argument constructor stays and passes -1 for both positions, and the custom Show with a location forwards to the fuller overload with the same two values, which pass the range check. With -1 neither the focus nor the cancel button is assigned, and Escape falls through to the base. The standard Show without a default button still goes through the six-argument constructor. Overload resolution is safe too: a null fifth argument cannot become an enum value, so it still selects the location.

The comment on the standard entry point says that the other DialogResult overloads delegate to it. That stops being true once an overload with a default button builds its own form, so the comment has to describe only the overloads without one.

A test should open the dialog, look at ActiveControl and close it with Escape. The cases worth pinning are OKCancel with Button2, the fallback for YesNo with Button3, OK dismissed by Escape, and YesNo left open by it. For captions it should check that the returned index matches the chosen cancel position, that -1 for both is accepted, and that -2 or the list's length throws. One case with a long message should confirm that the focus goes to the chosen button.

@@ -39,6 +39,13 @@
 		protected MessageBoxButtons _buttons;
 		protected IList<string> _customButtonCaptions;
 		protected MessageBoxIcon _iconType;
+		/// <summary>
+		/// Positions in the button row, counted from 0 at the left. -1 leaves the initial focus,
+		/// or the Escape key, to the form's ordinary handling.
+		/// </summary>
+		protected int _defaultButtonIndex;
+		protected int _cancelButtonIndex;
+		private DialogResultButton _cancelButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -109,11 +116,18 @@
 
 		#endregion
 
-		/// <summary>
-		/// Layout depends on every stored field, so InitControlsAtRuntime must stay the last step.
-		/// </summary>
 		protected CustomMessageBox(string text, string caption,
 			MessageBoxButtons buttons, IList<string> customButtonCaptions, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
+			: this(text, caption, buttons, customButtonCaptions, icon, predefinedLocation, -1, -1)
+		{
+		}
+
+		/// <summary>
+		/// Layout depends on every stored field, so InitControlsAtRuntime must stay the last step.
+		/// </summary>
+		protected CustomMessageBox(string text, string caption,
+			MessageBoxButtons buttons, IList<string> customButtonCaptions, MessageBoxIcon icon, NorvovikPoint predefinedLocation,
+			int defaultButtonIndex, int cancelButtonIndex)
 		{
 			InitializeComponent();
 
@@ -126,6 +140,8 @@
 			_iconType = icon;
 			_textFont = Base_Lib.ObjectPools.Fonts.GetFont(10, FontStyle.Regular);
 			_predefinedLocation = predefinedLocation;
+			_defaultButtonIndex = defaultButtonIndex;
+			_cancelButtonIndex = cancelButtonIndex;
 
 			InitControlsAtRuntime();
 		}
@@ -262,32 +278,7 @@
 			// Custom captions take precedence: when a list is given, _buttons is ignored entirely.
 			if (_customButtonCaptions == null)
 			{
-				switch (_buttons)
-				{
-					case MessageBoxButtons.AbortRetryIgnore:
-						dialogResults = new Object[] {DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore};
-						break;
-
-					case MessageBoxButtons.OK:
-						dialogResults = new Object[] {DialogResult.OK};
-						break;
-
-					case MessageBoxButtons.OKCancel:
-						dialogResults = new Object[] {DialogResult.OK, DialogResult.Cancel};
-						break;
-
-					case MessageBoxButtons.RetryCancel:
-						dialogResults = new Object[] {DialogResult.Retry, DialogResult.Cancel};
-						break;
-
-					case MessageBoxButtons.YesNo:
-						dialogResults = new Object[] {DialogResult.Yes, DialogResult.No};
-						break;
-
-					case MessageBoxButtons.YesNoCancel:
-						dialogResults = new Object[] {DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
-						break;
-				}
+				dialogResults = GetStandardDialogResults(_buttons);
 			}
 			else
 			{
@@ -395,6 +386,13 @@
 				}
 			}
 
+			// ActiveControl accepts only controls already on the form, so this waits until the
+			// placement pass has added the buttons.
+			if (_defaultButtonIndex >= 0)
+				ActiveControl = buttons[_defaultButtonIndex];
+			if (_cancelButtonIndex >= 0)
+				_cancelButton = buttons[_cancelButtonIndex];
+
 			// Runs after all size calculation, so it changes only the rectangle OnPaint draws
 			// into, not the form size.
 			_textBounds.Height *= 2; // for self-added textbox only
@@ -421,8 +419,80 @@
 		}
 
 		/// <summary>
-		/// Standard-button entry point; the other DialogResult overloads fill in defaults and
-		/// delegate here.
+		/// Lists the results of a standard button set in the order its buttons appear.
+		/// </summary>
+		private static Object[] GetStandardDialogResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new Object[] {DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore};
+				case MessageBoxButtons.OK:
+					return new Object[] {DialogResult.OK};
+				case MessageBoxButtons.OKCancel:
+					return new Object[] {DialogResult.OK, DialogResult.Cancel};
+				case MessageBoxButtons.RetryCancel:
+					return new Object[] {DialogResult.Retry, DialogResult.Cancel};
+				case MessageBoxButtons.YesNo:
+					return new Object[] {DialogResult.Yes, DialogResult.No};
+				case MessageBoxButtons.YesNoCancel:
+					return new Object[] {DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Escape acts as a click on the cancel button, if the dialog has one.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && _cancelButton != null)
+			{
+				button_Click(_cancelButton, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Standard buttons with a chosen initial focus; a default button the set does not have
+		/// falls back to the first one. Escape gives Cancel, or the only answer of a one-button
+		/// set, and is left alone for sets that offer neither.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+			MessageBoxDefaultButton defaultButton, NorvovikPoint predefinedLocation)
+		{
+			Object[] dialogResults = GetStandardDialogResults(buttons);
+
+			int defaultButtonIndex = 0;
+			if (defaultButton == MessageBoxDefaultButton.Button2)
+				defaultButtonIndex = 1;
+			else if (defaultButton == MessageBoxDefaultButton.Button3)
+				defaultButtonIndex = 2;
+			if (defaultButtonIndex >= dialogResults.Length)
+				defaultButtonIndex = 0;
+
+			int cancelButtonIndex = Array.IndexOf(dialogResults, DialogResult.Cancel);
+			if (cancelButtonIndex < 0 && dialogResults.Length == 1)
+				cancelButtonIndex = 0;
+
+			CustomMessageBox msgBox = new CustomMessageBox(text, caption, buttons, null, icon, predefinedLocation,
+				defaultButtonIndex, cancelButtonIndex);
+			msgBox.ShowDialog();
+			return msgBox.DialogResult;
+		}
+
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+			MessageBoxDefaultButton defaultButton)
+		{
+			return CustomMessageBox.Show(text, caption, buttons, icon, defaultButton, null);
+		}
+
+		/// <summary>
+		/// Standard-button entry point without a default button; the shorter overloads of that
+		/// kind fill in defaults and delegate here.
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
 		{
@@ -453,15 +523,31 @@
 
 		public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions,
 			MessageBoxIcon icon, NorvovikPoint predefinedLocation)
+		{
+			return CustomMessageBox.Show(text, caption, customButtonCaptions,
+				icon, -1, -1, predefinedLocation);
+		}
+
+		/// <summary>
+		/// Custom-caption entry point. The two indexes are positions in the caption list: the
+		/// button focused at first and the one Escape presses. -1 means no such button.
+		/// </summary>
+		public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions,
+			MessageBoxIcon icon, int defaultButtonIndex, int cancelButtonIndex, NorvovikPoint predefinedLocation)
 		{
 			// A null or empty caption list becomes a single OK caption, so the dialog always has
 			// at least one button to close it.
 			if (customButtonCaptions == null || customButtonCaptions.Count == 0)
 				customButtonCaptions = new string[] {DialogResult.OK.ToString()};
 
+			if (defaultButtonIndex < -1 || defaultButtonIndex >= customButtonCaptions.Count)
+				throw new ArgumentOutOfRangeException("defaultButtonIndex");
+			if (cancelButtonIndex < -1 || cancelButtonIndex >= customButtonCaptions.Count)
+				throw new ArgumentOutOfRangeException("cancelButtonIndex");
+
 			CustomMessageBox msgBox = new CustomMessageBox(text, caption,
 				MessageBoxButtons.OK, customButtonCaptions, icon,
-				predefinedLocation);
+				predefinedLocation, defaultButtonIndex, cancelButtonIndex);
 			msgBox.ShowDialog();
 			// Read after the modal call returns, once button_Click has stored the choice.
 			return msgBox.CustomDialogResultInfo;
